The arsenal bar assumes the saved gun name always ends in exactly one digit naming a real gun. When nothing has been shown or selected yet, the empty name makes the gun lookup throw. A name ending in a non-digit indexes the model array at -1. With more than ten guns, "Gun10" is read as gun 0, so the wrong model and price appear and stepping skips guns. An empty gun list divides by zero.

Unknown names should fall back to the first gun. Multi-digit names should resolve correctly. The buy buttons should do nothing for an unknown gun.

Every gun lookup in this bar runs through `GunIndex`, which takes `gunName[gunName.Length-1]` and passes it to `char.GetNumericValue`. `InitializeGun` uses that result to index `GunModelArray`. So do `ShowGunAfter` and both buy handlers. None of them checks what comes back. There are three separate ways this goes wrong.

The first is an empty name. `GetCurrentGunOnScreen` returns `PlayerPrefs.GetString("SaveCurrentGunOnScreen")`, which is "" when nothing has been saved. `GunSelectionUIController` also feeds `WeaponsController.GetSelectedGun()` straight into `InitializeGun`, and that is probably empty on a fresh install too. With "", `gunName.Length-1` is -1 and the indexer throws before anything is drawn. Pressing next or a buy button before any gun has been shown hits the same crash.

The second is a name that does not end in a digit. `GetNumericValue` returns -1 there, and `GunModelArray[-1]` throws.

The third is quieter and, I think, the real bug. `ShowGunAfter` builds names itself as "Gun" plus a number up to `count - 1`. Once there are eleven or more models, it produces "Gun10". `GunIndex("Gun10")` reads only the final '0' and returns 0. Take twelve guns with Gun9 on screen. Next saves "Gun10" but instantiates model 0, reads its stats, and prices it from model 0's `GunsModel`. Pressing next again computes (0 + 1 + 12) % 12 = 1 and lands on Gun1, so Gun10 and Gun11 can never really be shown. There is also a fourth, smaller hole: with an empty `GunModelArray`, `ShowGunAfter` evaluates `% count` with count 0 and throws a divide-by-zero.

I want `GunIndex` to be the single place that decides whether a name means a gun. It will scan back over all trailing digits and parse them with `int.TryParse`. It returns -1 in these cases:
- the name is null or empty
- the name has no trailing digits
- the number does not parse, for example on overflow or a non-ASCII digit that `char.IsDigit` accepted
- the number is not below `GunModelArray.Length`

For Gun0 through Gun9 this gives exactly today's values, so the behaviour the tests rely on is untouched. For "Gun10" it now gives 10. The doc comment says the index is "the digit its name ends with, as in WeaponsController". That is no longer accurate, so it needs rewording. Whether `WeaponsController` reads its own names the same single-digit way still has to be checked. If it does, it has the same limit with more than ten guns, but that belongs to it.

The alternative I considered is to keep `GunIndex` as it is and wrap every caller in a try/catch. That hides the problem instead of defining it, and it would still read "Gun10" as 0. A second idea is to clamp the index into range. That is also wrong: it would silently price and show some arbitrary gun for a garbage name. A sentinel of -1, checked at each caller, keeps every decision explicit.

Each caller then handles -1 in a way that fits what it does.

`InitializeGun` returns at once when there are no models, so the current preview is not destroyed for nothing. For an unknown name it falls back to index 0 and the name "Gun0". It still saves, reads stats, toggles the buy button and calls `SaveSelectedGun` as before. In effect, opening the arsenal with nothing selected shows the first gun instead of throwing. Valid names follow exactly the old path, since their index is unchanged.

`ShowGunAfter` returns when `count` is 0. For an unknown current gun it picks a starting point so that next lands on Gun0 and previous lands on the last gun. It does this by treating the current gun as -1 when stepping forward and as 0 when stepping back. Then (-1 + 1 + count) % count is 0, and (0 - 1 + count) % count is count - 1. That matches what a user expects from an empty position.

The two buy handlers share a small lookup that returns the `GunsModel` of the gun on screen, or null when the saved name names no gun. On null they return right after the click sound. They do not open the confirmation panel and do not show a not-enough-currency panel. That matters because `ConfirmationController` buys whatever `GetCurrentGunOnScreen()` returns. Opening the panel for an unresolvable name would charge coins or gems and mark a nonexistent gun as bought. The price fields read are still `CoinRateOfGunBuy` and `DiamondRateOfGunBuy`, and the rest of each handler is unchanged.

I deliberately leave a few things alone. `GetCurrentGunOnScreen` still returns the raw stored string, because `ConfirmationController` relies on it. The stored key names and the string format "GunN" also stay, since saved data depends on them. `CheckToDestroyPreGunIfNotBuy` never indexes the array, so it needs nothing.

Tests should pin down the following:
- `InitializeGun("")` and `InitializeGun("GunX")` both leave "Gun0" on screen without throwing.
- With `SaveCurrentGunOnScreen` cleared, `NextBtnClicked` shows Gun0 and `PreviousBtnClicked` shows the last gun.
- With eleven or more models, stepping from Gun9 reaches Gun10, and the next step reaches Gun11 rather than Gun1.
- With an invalid saved name, `CoinBuyBtnClicked` and `JemBuyBtnClicked` leave the confirmation panel closed.
- An empty `GunModelArray` makes next and previous no-ops.

The existing Gun0-to-Gun1 stepping assertions should keep passing unchanged.

@@ -28,8 +28,17 @@
 	/// </summary>
 	public void InitializeGun(string gunName){
 		WeaponsController weapons = Singleton<WeaponsController>.Instance;
+		if(weapons.GunModelArray.Length == 0){
+			return;
+		}
+		int index = GunIndex(gunName);
+		if(index < 0){
+			// An empty or unknown name (nothing selected yet, say) falls back to the first gun.
+			index = 0;
+			gunName = "Gun0";
+		}
 		Destroy(gunPreview);
-		gunPreview = (GameObject)Instantiate(weapons.GunModelArray[GunIndex(gunName)]);
+		gunPreview = (GameObject)Instantiate(weapons.GunModelArray[index]);
 		PlayerPrefs.SetString("SaveCurrentGunOnScreen", gunName);
 		weapons.GetGunStatsUI();
 		BuyBtnshowOrHide(!weapons.IsGunBuyAlready(gunName));
@@ -61,16 +70,29 @@
 	}
 
 	/// <summary>
-	/// Guns run Gun0..Gun(n-1) and wrap around at either end.
+	/// Guns run Gun0..Gun(n-1) and wrap around at either end. When the gun on screen is unknown, next
+	/// starts at Gun0 and previous at the last gun; with no guns nothing happens.
 	/// </summary>
 	void ShowGunAfter(int step){
 		int count = Singleton<WeaponsController>.Instance.GunModelArray.Length;
-		InitializeGun("Gun" + (GunIndex(GetCurrentGunOnScreen()) + step + count) % count);
+		if(count == 0){
+			return;
+		}
+		int current = GunIndex(GetCurrentGunOnScreen());
+		if(current < 0){
+			current = step > 0 ? -1 : 0;
+		}
+		InitializeGun("Gun" + (current + step + count) % count);
 	}
 
 	public void CoinBuyBtnClicked(){
 		musicControllerInstance.playBtnClickSound();
-		int price = Singleton<WeaponsController>.Instance.GunModelArray[GunIndex(GetCurrentGunOnScreen())].GetComponent<GunsModel>().CoinRateOfGunBuy;
+		GunsModel gun = GunOnScreenModel();
+		if(gun == null){
+			// No known gun on screen, so there is nothing to charge for.
+			return;
+		}
+		int price = gun.CoinRateOfGunBuy;
 		if(Singleton<StoreManager>.Instance.canBuyCoinsItem(price)){
 			ConfirmationPanelShow("coin_button", price, "coin_icon");
 		}else{
@@ -80,7 +102,12 @@
 
 	public void JemBuyBtnClicked(){
 		musicControllerInstance.playBtnClickSound();
-		int price = Singleton<WeaponsController>.Instance.GunModelArray[GunIndex(GetCurrentGunOnScreen())].GetComponent<GunsModel>().DiamondRateOfGunBuy;
+		GunsModel gun = GunOnScreenModel();
+		if(gun == null){
+			// No known gun on screen, so there is nothing to charge for.
+			return;
+		}
+		int price = gun.DiamondRateOfGunBuy;
 		if(Singleton<StoreManager>.Instance.canBuyJemsItem(price)){
 			ConfirmationPanelShow("jem_button", price, "jem_icon");
 		}else{
@@ -102,9 +129,35 @@
 	}
 
 	/// <summary>
-	/// The gun's index is the digit its name ends with, as in WeaponsController.
+	/// The model of the gun on screen, or null when the saved name names no gun.
+	/// </summary>
+	GunsModel GunOnScreenModel(){
+		int index = GunIndex(GetCurrentGunOnScreen());
+		if(index < 0){
+			return null;
+		}
+		return Singleton<WeaponsController>.Instance.GunModelArray[index].GetComponent<GunsModel>();
+	}
+
+	/// <summary>
+	/// The gun's index is the whole number its name ends with, so Gun10 is index 10 and not 0.
+	/// Returns -1 when the name is empty, ends with no digit or names no gun in GunModelArray.
 	/// </summary>
 	int GunIndex(string gunName){
-		return (int)char.GetNumericValue(gunName[gunName.Length-1]);
+		if(string.IsNullOrEmpty(gunName)){
+			return -1;
+		}
+		int start = gunName.Length;
+		while(start > 0 && char.IsDigit(gunName[start-1])){
+			start--;
+		}
+		int index;
+		if(start == gunName.Length || !int.TryParse(gunName.Substring(start), out index)){
+			return -1;
+		}
+		if(index >= Singleton<WeaponsController>.Instance.GunModelArray.Length){
+			return -1;
+		}
+		return index;
 	}
 }
